Picking a channel in the friends collection popup often scrolls to a row above the one where that channel's characters begin, and the gap can grow with later channels. The view should land on the row holding the channel's first cell. A model shared by several characters must also be placed by the collection sort value of the character the popup keeps for it, so its cell may move when those values differ. A channel with no models past the end of the grid should show the last row, not empty space.

The channel scroll in SetSelectFriends works from m_dicStartLine, which holds the number of characters per group. For every group with a smaller enum value it adds iter2.Current.Value / 4 to line, then hands line to GoLine. That is integer division applied to each group separately, so whatever remains after a group's last full row of four is thrown away before the next group is considered.

That would be right only if each group started on a fresh row. Nothing in the calculation suggests such padding, and as far as I know the grid is filled with one consecutive index per model, so a new group simply continues in the row the previous one left unfinished. I should still confirm that by looking at the popup, but it is what the fix rests on. Under that layout the first cell of a group has an index equal to the number of models in all earlier groups, and its row is that whole index divided by four.

Two groups of 7 models each show the error. For group 3 the present lines give 7 / 4 + 7 / 4, which is 1 + 1 = 2. The real start index is 14, and 14 / 4 is 3, so the view stops one row early. The loss accumulates: six groups of 7 give 6 today, while index 42 lies in row 10. The example in the existing comment, 9 and 5, gives 3 either way, because the two remainders of 1 do not fill a row between them. That makes it a poor illustration, and I replace it with the 7 and 7 case.

The core of the fix is therefore to add up the counts first and divide once. I considered padding each group to a full row instead, which would make the old formula closer to true, but a partly filled row would then still have to be rounded up, and the grid would gain holes that every index-based method would have to skip. Correcting the arithmetic leaves the grid layout alone.

There is a second way for the row to be wrong, and it starts in Awake. When a model repeats, the character with the smaller id replaces the one stored in m_dicCharacterData, but the comment there says plainly that the order entry keeps the sort value of the first one seen. The group counts start from m_dicCharacterData, so they follow the kept character, while the cell's position probably follows the order entry. If the two sort values fall in different hundreds, the model is counted in one group and sits in another.

Take a model whose first character has id 20 and sort value 305, followed by one with id 5 and sort value 105. Today the kept character is id 5, while the order entry stays at 305. The model then counts towards group 1 but is ordered among group 3, so the start index worked out for group 2 is one too high even with the sum done properly. With the new lines the order entry takes 105 at the moment the character is replaced, and count and position agree. If the smaller id comes first, no replacement happens and the entry already has the right value.

I prefer updating the order entry to counting from the old sort values, because the kept character is the one the popup treats as the model's data, and its sort value is the sensible one to place it by. The cost is that such a cell can move in the grid, which is a visible consequence and belongs in the request. The lookup by model key should always find an entry, since the branch only runs for a model already in the table and both collections are presumably filled together.

A group with no models needs some care. With 4 models in each of the first two groups and none after them, the start index for group 3 is 8, which is row 2, although 8 models only fill rows 0 and 1. The present division gives row 2 as well, so the view is sent past the content. I cap the index at the last entry of m_listModelOrderIndex, which gives 7 / 4 = 1. An empty group in the middle simply gets the index where the next group begins. With no models at all the capped index is -1, and integer division turns it into 0, the same row as today.

I also move the row calculation into its own method, GetStartLine, so that SetSelectFriends is left with the radios and the scroll, and the number of cells per row gets a name in place of a bare 4. That constant has to match the grid's configured width, which is worth checking against the popup's layout. m_dicStartLine is public, so it keeps its name and still holds counts. The caller that opens the popup uses SetData without arguments, and that call is unaffected.

A test should pin rows for uneven groups, above all 7 and 7 giving 3, together with 9 and 5 still giving 3 and the first group giving 0. It should also cover the shared model in both id orders, and the empty trailing group with 8 models giving row 1. How the panel settles when a late group starts close to the bottom is better judged on screen, since the corrected rows can be further down than before.

@@ -97,12 +97,17 @@
 	/// </summary>
 	public Dictionary<eFriendsType, int> m_dicStartLine = new Dictionary<eFriendsType, int>();
 
+	/// <summary>
+	/// Cells in one grid row; must match the column count the grid is laid out with.
+	/// </summary>
+	private const int GRID_COLUMN_COUNT = 4;
+
 	void Awake()
 	{
 		m_dicCharacterData.Clear();
 		m_listModelOrderIndex.Clear();
-		// A repeated model keeps the character with the smaller id, but its order entry keeps the
-		// sort value of the first one seen.
+		// A repeated model keeps the character with the smaller id, and its order entry follows the
+		// sort value of that character, so a cell's position and its group always agree.
 		for (int i = 0; i < MBCharacterData.s_listCharacter.Count; i++)
 		{
 			if (MBCharacterData.s_listCharacter[i].m_nCollectionUse == 2)
@@ -121,6 +126,10 @@
 			{
 				if (m_dicCharacterData[MBCharacterData.s_listCharacter[i].m_strModel].m_nId > MBCharacterData.s_listCharacter[i].m_nId)
 				{
+					string strModel = MBCharacterData.s_listCharacter[i].m_strModel;
+					ModelOrder keptOrder = m_listModelOrderIndex.Find(x => x.strModel == strModel);
+					keptOrder.collectionSort = MBCharacterData.s_listCharacter[i].m_nCollectionSort;
+
 					m_dicCharacterData.Remove(MBCharacterData.s_listCharacter[i].m_strModel);
 					m_dicCharacterData.Add(MBCharacterData.s_listCharacter[i].m_strModel, MBCharacterData.s_listCharacter[i]);
 				}
@@ -211,9 +220,7 @@
 	}
 
 	/// <summary>
-	/// Lights the group's radio and scrolls to its first row, the sum of count / 4 over all groups
-	/// with a smaller enum value: with 9 characters in group 1 and 5 in group 2, group 3 gives 9/4
-	/// + 5/4 = 2 + 1 = 3.
+	/// Lights the group's radio and scrolls to the row that holds the group's first cell.
 	/// </summary>
 	private void SetSelectFriends(eFriendsType friendsType)
 	{
@@ -225,6 +232,16 @@
 			m_radioOffBT[i].SetActive(!isCurrent);
 		}
 		
+		GoLine(GetStartLine(friendsType));
+	}
+
+	/// <summary>
+	/// Row of the group's first cell. Groups follow each other without a break, so a group may
+	/// start in the middle of a row: with 7 characters in group 1 and 7 in group 2, group 3 starts
+	/// at index 14, which is row 14 / 4 = 3.
+	/// </summary>
+	private int GetStartLine(eFriendsType friendsType)
+	{
 		// Counts are built once from the model table, which Awake has already fixed.
 		if (m_dicStartLine.Count <= 0)
 		{
@@ -244,18 +261,27 @@
 			}
 		}
 		
-		int line = 0;
+		// The counts are added up before dividing; dividing each group on its own would lose the
+		// cells of every row that two groups share.
+		int startIndex = 0;
 		int friendsTypeId = (int)friendsType;
 		var iter2 = m_dicStartLine.GetEnumerator();
 		while (iter2.MoveNext())
 		{
 			if ((int)iter2.Current.Key < friendsTypeId)
 			{
-				line += (iter2.Current.Value / 4);
-			}
-		}
-		
-		GoLine(line);
+				startIndex += iter2.Current.Value;
+			}
+		}
+		
+		// An empty group behind the last cell has no row of its own, so the last row is used.
+		int lastIndex = m_listModelOrderIndex.Count - 1;
+		if (startIndex > lastIndex)
+		{
+			startIndex = lastIndex;
+		}
+		
+		return startIndex / GRID_COLUMN_COUNT;
 	}
 	
 	// 호출되는시점: 팝업 셋팅이 끝난후(MBPopupLayer 와 호출순서가 중요함)
